A feedback prefab that contains legacy Animation components never shows them. The wrapper switches those components off along with the animators, but when the item starts it only brings the animators back. A prefab built only from legacy animations therefore sits still and counts as finished on its first update.

Callers should be able to ask, when they create the wrapper, for legacy animations to play as well, with the item staying in the queue until each has run through once. Looping clips must not block the queue. Callers that do not ask must see no difference.

The constructor goes through the prefab's legacy Animation components and sets both playAutomatically and enabled to false on each. That makes sense as preparation, because an instance should be idle until the item's turn comes. The trouble is on the other side: the loop at the end of OnStart sets enabled to true only on the entries of m_Animators. Nothing there wakes the legacy components, so whatever they were authored to do never appears on screen.

OnUpdate has the matching gap. It looks at the layer-0 state of each animator, returns early while one has a positive speed and a normalizedTime below 1.0f, and otherwise sets m_Finished to true. Legacy animations have no say in that. With no animators at all, the loop body never runs and the item is finished on its first update, as the comment there already says.

Playing the legacy components unconditionally is the shortest answer, but it changes what existing callers get. AnimationsOverlay builds the wrapper with a prefab, a transform and an arena id, and adds it to a fade. If one of those prefabs happens to carry a legacy component, it would suddenly move and might hold the item longer. I want this to be a choice, so the constructor takes a trailing optional bool, playLegacyAnimations, which defaults to false. The three-argument call still compiles and behaves as it does now.

I also consider leaving playAutomatically alone in the constructor and letting Unity start the clips. That does not fit well: the constructor writes to the prefab itself, so a second wrapper over the same prefab would already find the flag cleared, and the authored value cannot be trusted by then. Starting the clips explicitly from OnStart avoids depending on it. The consequence is that every legacy component with a default clip plays when the option is on, including one whose author had unticked automatic play. I put that in the comment above the constructor, because a caller would notice it.

On start, then, the wrapper collects the instance's legacy components, enables each one and calls Play. Enabling alone is not enough, because playAutomatically has been cleared, and I note that beside the line that clears it. For each component that really starts, I keep the AnimationState of its default clip next to it. Holding the state means the per-frame check does not have to look it up again by clip name. A component without a default clip keeps a null state, and the item does not wait for it.

The finishing rule needs more thought than asking isPlaying. For a clip that plays once, isPlaying drops to false at the end and that would do. A looping clip or one clamped forever never stops by itself, so isPlaying alone would leave the item in the queue for good. The animator check already treats one pass as enough, since a looping animator state also passes 1.0f and stops counting. I apply the same test to the legacy state: a positive speed and a normalizedTime under 1.0f keep the item running, and anything else does not.

I still need isPlaying as well, because a clip that plays once rewinds when it stops. Its normalizedTime is then back at 0, which would look like a clip that has just begun. Checking isPlaying first removes that ambiguity. I also check isActiveAndEnabled, because an animator can deactivate a child halfway through its legacy clip, and a component in that condition will not advance. Waiting for it would be another way to block the queue.

Take a prefab with one animator whose state lasts 1 second and one legacy clip of 2.5 seconds that plays once. Today the legacy part stays frozen, and the item finishes on the first update after the animator reaches 1.0, at about 1 second. With the option on, the legacy normalizedTime at that moment is about 0.4, so m_Finished stays false. Once the clip ends at about 2.5 seconds, isPlaying is false and the item finishes. With the option off, the result is the same as today.

Now take a prefab with no animators and one looping legacy clip of 2 seconds. Today m_AnimCount is 0 and the first OnUpdate sets m_Finished to true, so nothing has moved. With the option on, the state reads 0.5 after 1 second and the item keeps running. At about 2.1 seconds it reads 1.05, and the item finishes even though isPlaying is still true. A ping-pong clip follows the same rule and counts as done after its forward pass, which I accept for the sake of one consistent definition.

When the option is off, the legacy count stays at 0, so the new check loops over nothing and returns false, and OnUpdate arrives at true exactly where it does now. The animator loop keeps its early return, so legacy states are only consulted once no animator is holding the item. The remark about an item without animators finishing at once stops being generally true, as does the opening summary of what OnUpdate waits for, so both comments have to change with the behaviour.

Two limits remain. Like the animators, the legacy components are gathered once at start, and the search passes over inactive children, so one that becomes active later is not played. A component whose culling setting stops it from advancing while unseen could also hold the item; probably no feedback prefab is set up that way, but it still has to be checked before the option is turned on for one.

A play mode test should pin down four cases. With the default argument, a prefab holding only a legacy clip finishes on its first update and the component stays disabled. With the option on, the same prefab is unfinished on the first update and finished after the clip's length. A looping clip finishes after one pass, and a component with no default clip does not delay the item. A further case with an animator shorter than the legacy clip confirms that the longer of the two decides.

@@ -1,9 +1,11 @@
 /*
  * Wraps a prefab driven by Unity Animators as a queued feedback item. The constructor changes the
  * prefab itself: it gives the water foreground an arena texture and disables the animation
- * components. Each instance made in OnStart therefore starts idle until its animators are enabled.
- * OnUpdate marks the item finished once no animator is still playing its layer-0 state, and OnEnd
- * destroys the instance shortly after.
+ * components. Each instance made in OnStart therefore starts idle until its animators are enabled
+ * and, if the caller asked for it, its legacy Animation components are played.
+ * OnUpdate marks the item finished once no animator is still playing its layer-0 state and no
+ * legacy animation started by OnStart is still in its first pass. OnEnd destroys the instance
+ * shortly after.
  */
 using System.Collections;
 using Battleship.Audio;
@@ -25,11 +27,24 @@
 		private bool       m_Finished;
 		private GameObject m_Prefab;
 		private Transform  m_Parent;
+
+		// Legacy Animation components of the instance, each with the state of the clip it was told
+		// to play. The count stays 0 unless the caller asked for legacy animations. A state is null
+		// where the component had no default clip to play.
+		private bool                         m_PlayLegacyAnimations;
+		private UnityEngine.Animation[]      m_LegacyAnimations;
+		private UnityEngine.AnimationState[] m_LegacyStates;
+		private int                          m_LegacyCount;
 		
 		private RawImage m_FgArenaWater;
 		
-		public FeedbackUnityAnimWrapper(GameObject prefab, Transform parent, string arenaId)
+		// With playLegacyAnimations, every legacy Animation component that has a default clip is
+		// played when the item starts, whatever its own playAutomatically setting was, and the item
+		// waits for one pass of each. Without it, those components stay disabled.
+		public FeedbackUnityAnimWrapper(GameObject prefab, Transform parent, string arenaId, bool playLegacyAnimations = false)
 		{
+			m_PlayLegacyAnimations = playLegacyAnimations;
+
 			m_Prefab   = prefab;
 			m_Parent   = parent;
 			m_Finished = false;
@@ -55,6 +70,8 @@
 
 			foreach (var a in animatios)
 			{
+				// With this cleared, enabling the component on an instance does not start its clip;
+				// StartLegacyAnimations has to call Play.
 				a.playAutomatically = false;
 				a.enabled = false;
 			}
@@ -102,6 +119,31 @@
 			{
 				m_Animators[i].enabled = true;
 			}
+
+			if (m_PlayLegacyAnimations)
+			{
+				StartLegacyAnimations();
+			}
+		}
+
+		private void StartLegacyAnimations()
+		{
+			m_LegacyAnimations = m_Object.GetComponentsInChildren<UnityEngine.Animation>();
+			m_LegacyCount      = m_LegacyAnimations.Length;
+			m_LegacyStates     = new UnityEngine.AnimationState[m_LegacyCount];
+
+			for (var i = 0; i < m_LegacyCount; i++)
+			{
+				var legacy = m_LegacyAnimations[i];
+
+				legacy.enabled = true;
+
+				// Without a default clip the state stays null and the item does not wait for it.
+				if (legacy.clip != null && legacy.Play())
+				{
+					m_LegacyStates[i] = legacy[legacy.clip.name];
+				}
+			}
 		}
 
 		public void OnUpdate()
@@ -111,7 +153,7 @@
 				var state = m_Animators[i].GetCurrentAnimatorStateInfo(0);
 
 				// A single animator still short of the end of a forward-playing state keeps the
-				// item running. With no animators, the item finishes on its first update.
+				// item running. With no animators, only legacy animations can keep it running.
 				if (state.speed > 0 && state.normalizedTime < 1.0f)
 				{
 					m_Finished = false;
@@ -119,7 +161,31 @@
 				}
 			}
 
-			m_Finished = true;
+			m_Finished = !IsLegacyAnimationPlaying();
+		}
+
+		private bool IsLegacyAnimationPlaying()
+		{
+			for (var i = 0; i < m_LegacyCount; i++)
+			{
+				var state = m_LegacyStates[i];
+
+				// A clip that plays once rewinds when it stops, so isPlaying has to be checked
+				// before the time. A component switched off midway no longer advances.
+				if (state == null || !m_LegacyAnimations[i].isActiveAndEnabled || !m_LegacyAnimations[i].isPlaying)
+				{
+					continue;
+				}
+
+				// Looping and clamped clips never stop by themselves, so one pass is enough, as it
+				// is for the animators.
+				if (state.speed > 0 && state.normalizedTime < 1.0f)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
